The options panel's library tree leaves buttons in the wrong state as the selection moves. When the selected location is removed from the tree and nothing is selected, the option, information, quick update and manage buttons stay enabled for a location that no longer exists. Choosing a storage node turns the option buttons off but leaves a remove control visible for the previous location. Picking a location never sets the "if not cloud" option flag again after a storage node has turned it off. Each selection should put every one of these controls into a consistent state.

The selection handler sorts the new tree value into two kinds. A LibraryLocation makes that location active. It sets the option button from CanManageLibrary, enables the information button, sets IfNullEnableOptionButton and shows exactly one of the two remove controls, chosen by whether the storage type is CloudShare. A StorageLoacationViewModel clears EnableOptionButton, IfNullEnableOptionButton, EnableInformationButton and EnableOptionButtonIfNotCloud. Anything else changes no flag. Afterwards the quick update and manage buttons are recomputed from IfNullEnableOptionButton, IsCloud and IsLoggedIn.

I find three gaps in this. First, a WPF TreeView raises the selection change with a null new value when the selected item is removed from its source. Because null matches neither branch, every flag keeps its last value. Take a local location that was selected and then removed. EnableOptionButton keeps the value CanManageLibrary returned, EnableInformationButton and IfNullEnableOptionButton stay true, and with IsCloud false the recompute sets EnabledQuickUpdateButton and EnabledManageButton to true. The panel then offers actions on a location that is gone. An empty selection should be treated like a storage node: there is no location to act on.

Second, the storage-node branch does not touch either remove control. Suppose I select a cloud-share location and then its storage node. RemoveShareCloudVisibility stays Visible while the option buttons go off, so the remove control still points at a location that is no longer selected. Both visibilities should be Collapsed in that branch. That also fits the comment's rule that exactly one remove control shows for a location, and by extension none shows without one.

Third, EnableOptionButtonIfNotCloud is only ever set to false, and only in the storage-node branch. After a storage node has been visited, selecting a local location never turns it back on. From its name and from the fact that it is cleared next to EnableOptionButton, I read it as the option button's state narrowed to non-cloud locations. So for a location I set it to EnableOptionButton and not cloud-share. For the cloud check I use the location's own StorageType, the same test the visibility choice already makes. I keep that test in a local so both uses agree, instead of leaning on IsCloud, which is probably kept in step by SetActiveLibraryLocation but which I have not confirmed here.

Folding null into the storage-node branch brings in a crash risk that does not exist today. When the control is torn down, the DataContext may already be cleared when the tree empties. At that point the model cast yields null and the new null-selection path would dereference it. The location branch already dereferences model without a check, and only the final recompute is guarded, with model?.OptionsMainVm. I move that single condition to the top as an early return. Every branch then runs with a model and OptionsMainVm present, and the final block no longer needs its own guard. I also considered calling SetActiveLibraryLocation with null on an empty selection. I do not know how that method treats null, so I leave the active location alone and only change button state.

The recompute comment says that if the selection is neither type, the flags keep their earlier values. That is now only true for some other kind of node, so the comment has to say that. I keep the recompute expressions exactly as they are. With IfNullEnableOptionButton false after an empty selection, both buttons become false whatever the values of IsCloud and IsLoggedIn.

Some examples under the new lines. Removing the selected local location gives EnableOptionButton, EnableInformationButton, IfNullEnableOptionButton and EnableOptionButtonIfNotCloud all false, both remove controls Collapsed, and quick update and manage false. Selecting a storage node after a cloud-share location now collapses RemoveShareCloudVisibility. Selecting a local location after a storage node, where CanManageLibrary returns true, now sets EnableOptionButtonIfNotCloud to true; before, it stayed false. A cloud-share location leaves it false.

A test should raise the handler with a null new value after a location and check that every button flag is false and both visibilities are Collapsed. It should check that a storage node after a cloud-share location collapses the share/cloud control. It should check that EnableOptionButtonIfNotCloud follows CanManageLibrary for a local location and stays false for a cloud-share one. Finally, a null DataContext with a null new value must not throw.

@@ -25,16 +25,22 @@
         private void TreeViewSelectionChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             var model = this.DataContext as LibraryTreeViewModel ;
+            if (model?.OptionsMainVm == null)
+            {
+                return;
+            }
             if (e.NewValue is LibraryLocation location)
             {
+                var isCloudShare = location.StorageType == LibraryStorageType.CloudShare;
                 model.SetActiveLibraryLocation(location);
                 model.OptionsMainVm.EnableOptionButton = model.OptionsMainVm.CanManageLibrary();
+                model.OptionsMainVm.EnableOptionButtonIfNotCloud = model.OptionsMainVm.EnableOptionButton && !isCloudShare;
                 model.OptionsMainVm.EnableInformationButton = true;
                 model.OptionsMainVm.IfNullEnableOptionButton = true;
                 // Cloud-share locations get the share/cloud remove control, and every other
                 // storage type gets the remove-local control, so exactly one of the two is
                 // visible.
-                if (location.StorageType == LibraryStorageType.CloudShare)
+                if (isCloudShare)
                 {
                     model.OptionsMainVm.RemoveLocalFromListVisibility = Visibility.Collapsed;
                     model.OptionsMainVm.RemoveShareCloudVisibility = Visibility.Visible;
@@ -45,23 +51,25 @@
                     model.OptionsMainVm.RemoveShareCloudVisibility = Visibility.Collapsed;
                 }
             }
-            else if (e.NewValue is StorageLoacationViewModel)
+            else if (e.NewValue is StorageLoacationViewModel || e.NewValue == null)
             {
+                // A storage node or an empty selection (for example after the selected location
+                // is removed from the tree) leaves no location to act on, so the option buttons
+                // go off and neither remove control is shown.
                 model.OptionsMainVm.EnableOptionButton = false;
                 model.OptionsMainVm.IfNullEnableOptionButton = false;
                 model.OptionsMainVm.EnableInformationButton = false;
                 model.OptionsMainVm.EnableOptionButtonIfNotCloud = false;
+                model.OptionsMainVm.RemoveLocalFromListVisibility = Visibility.Collapsed;
+                model.OptionsMainVm.RemoveShareCloudVisibility = Visibility.Collapsed;
             }
-            if (model?.OptionsMainVm != null)
-            {
-                // IfNullEnableOptionButton must be set before this point because it is read here.
-                // For example, with IfNullEnableOptionButton true, IsCloud true and IsLoggedIn
-                // false the result is false, so a cloud library stays disabled until login. A
-                // non-cloud library only needs the flag. If the selection is neither type, the
-                // flags keep their earlier values and are simply re-read.
-                model.OptionsMainVm.EnabledQuickUpdateButton = model.OptionsMainVm.IfNullEnableOptionButton && (!model.OptionsMainVm.IsCloud || model.OptionsMainVm.IsLoggedIn);
-                model.OptionsMainVm.EnabledManageButton = model.OptionsMainVm.IfNullEnableOptionButton && (!model.OptionsMainVm.IsCloud || model.OptionsMainVm.IsLoggedIn);
-            }
+            // IfNullEnableOptionButton must be set before this point because it is read here.
+            // For example, with IfNullEnableOptionButton true, IsCloud true and IsLoggedIn
+            // false the result is false, so a cloud library stays disabled until login. A
+            // non-cloud library only needs the flag. If the selection is some other kind of
+            // node, the flags keep their earlier values and are simply re-read.
+            model.OptionsMainVm.EnabledQuickUpdateButton = model.OptionsMainVm.IfNullEnableOptionButton && (!model.OptionsMainVm.IsCloud || model.OptionsMainVm.IsLoggedIn);
+            model.OptionsMainVm.EnabledManageButton = model.OptionsMainVm.IfNullEnableOptionButton && (!model.OptionsMainVm.IsCloud || model.OptionsMainVm.IsLoggedIn);
         }
     }
 }
